The Display menu offers every size in its fixed resolution list, whatever the monitor can show. On a 1920 x 1080 desktop a player can step to 1920 x 1200 and save it, and in full screen most listed sizes are probably not real display modes. If the saved size is not in the list, the first Left or Right press steps from an unrelated old index.

Resolution stepping should only visit sizes the display can use in the current windowed or full screen mode. Opening Display should start next to the saved size. Turning full screen on or off should move an unusable size to the nearest usable one. A saved size the display cannot show should be labelled as unsupported.

Today the Display menu's resolution handling is a fixed pair of parallel lists, lstResX and lstResY, with twenty entries. Left and Right on the Resolution item decrement or increment iResSelected, wrap at either end of the whole list, and copy the entry into iDrawResX and iDrawResY. Draw shows that size, and SaveSettings writes it into setting 3. At no point is the size compared with what the machine can display. That matters in two ways. In windowed mode, nothing stops a player from choosing a window larger than the desktop. In full screen, only sizes that are actual display modes of the adapter make sense, and a list that contains sizes such as 1093 x 614 and 768 x 1024 almost certainly includes several that are not modes.

The second weakness is in the code that opens the Display menu. It loads the saved resolution into the drawn size and then searches the lists for an exact match. If there is no match, iResSelected keeps whatever value it already had. Because iResSelected is static and shared by every MenuOld, that can be a value left from much earlier, or 0. The next press then jumps to a size unrelated to the one on screen. Suppose the saved size is 1600 x 1200 and iResSelected is 0. Right currently goes to index 1, 800 x 600.

I want a single rule that says whether a width and height can be used, and I want the stepping, the menu opening and the full screen toggle to all rely on it. The rule depends on Global.bFullscreen. In full screen, the size has to equal one of GraphicsAdapter.DefaultAdapter.SupportedDisplayModes. Windowed, it has to fit inside the adapter's CurrentDisplayMode, meaning both width and height are less than or equal to the desktop's. The file already imports Microsoft.Xna.Framework.Graphics, so GraphicsAdapter and DisplayMode need no new using. For the absolute differences I use System.Math fully qualified, because the file has no plain using System.

One option is to rebuild lstResX and lstResY from the adapter's modes. I am not doing that. iResSelected is public, and the file's comments tie its meaning to positions in the fixed lists, for example index 3 as 1024 x 768. The hand-picked list also means windowed players keep the same choices as before, except that oversized ones drop out. So I leave both lists exactly as they are. I add a helper that returns the indices of the entries that currently fit, in list order, and iResSelected remains an index into the original lists. Stepping finds iResSelected's position among the available indices, moves one step in the given direction, wraps within the available set, and copies that entry into the drawn size.

If nothing in the list fits, which can happen on an odd adapter or a very small desktop, the available set would be empty and stepping would have nothing to land on. In that case the helper returns every index. The menu then behaves as it does today, rather than locking up or throwing on an empty list.

To choose a starting point I add a nearest-entry search over the available indices. It measures distance as the sum of the absolute width and height differences. A distance of zero means an exact match and always wins. On a tie the earlier entry is kept, because only a strictly smaller distance replaces the current best. No width/height pair appears twice in the list, so when the saved size is listed and usable, this gives the same index the old exact-match loop gave. The Display-opening code replaces the loop with a call to this search and leaves the drawn size at the saved value. A player who opens the menu and saves straight away therefore writes back the same setting as before. Only the point the first press steps from changes.

Take the 1600 x 1200 example on a 1920 x 1080 windowed desktop. The only listed entry that fails the windowed fit is 1920 x 1200, since 768 x 1024 and the 1024-high entries all fit in 1080 rows. The distances are 230 for 1680 x 1050, 300 for 1600 x 900 and 440 for 1920 x 1080. So iResSelected becomes 17, and Right moves to 18, 1920 x 1080, where it used to go to 800 x 600. Starting from index 0, Left used to wrap to 19, 1920 x 1200. On that desktop index 19 is not available, so it now wraps to 18, 1920 x 1080.

Stepping also has to cope with iResSelected not being in the available set. Toggling full screen can cause that, and so can a leftover value if the desktop has changed. When the lookup finds no position for it, the stepper starts from the nearest available entry to the drawn size and moves one step away from it. Without this, IndexOf would return minus one, and adding the direction would produce a meaningless position.

The full screen toggle changes which sizes are usable. Once ToggleFullscreen has flipped Global.bFullscreen and set the checkbox row, the Display menu calls a fitting step. That step always points iResSelected at the nearest available entry. It replaces the drawn size only when the current one no longer fits and the nearest entry itself fits. The second condition keeps the fallback case safe: when nothing fits, it avoids swapping one unusable size for another. I limit this to menus titled Display. iDrawResX and iDrawResY are zero until Display has been opened, and I do not want a toggle somewhere else to pick a size based on zero. Probably only Display has that option anyway, since the open code assumes option 1 of Display is the toggle. With full screen turned on and a drawn size of 1093 x 614, the drawn size will probably move to the nearest real mode, but the exact result depends on the adapter.

A saved size can still be unusable when the menu opens. Examples are a full screen setting saved for a larger monitor, or an off-list size from an older settings file. I keep showing it, because changing the drawn size just by opening the menu would make an untouched save rewrite setting 3. Draw adds a red "Not supported by this display" line under the size while the fit check fails, so the player knows to choose another. The check runs the same helper, so it matches whatever Left and Right will offer.

Several comments need correcting. The doc comment on the lists should say that Left and Right only visit fitting entries. The Left and Right branch comments currently cite index 19 and index 0 as the wrap targets, and that is no longer true in general. The Display-opening comment about the stale index needs rewriting. The Up/Left comment saying that Left on a non-Resolution item does nothing is still accurate, and so is the Draw comment describing the size SaveSettings would store.

For tests, I want to pin down several things, and each depends on what the adapter reports. First, that repeated Right presses from any start never produce a size for which the fit check fails, provided at least one entry fits. Second, that Left from the first available index wraps to the last available one. Third, that opening Display through the Options menu with Selection 2 leaves iDrawResX and iDrawResY equal to setting 3 while iResSelected is the nearest available index. Fourth, that toggling full screen on the Display menu leaves a drawn size that fits whenever any listed size fits. A test that currently expects Right from index 19 to reach index 0 should still pass on any desktop where 1920 x 1200 fits windowed.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Parallel to lstResX: index i pairs lstResX[i] with lstResY[i], e.g. 3 gives 1024 x 768,
         /// so both lists must keep the same length and order. The statics below hold the chosen
-        /// width, height and index, shared by every MenuOld.
+        /// width, height and index, shared by every MenuOld. Left and Right on Display only visit
+        /// the entries ResolutionFits accepts for the current full screen setting.
         /// </summary>
         static List<int> lstResY =
             new List<int> { 1024, 600, 600, 768, 640, 614, 864, 720, 800, 1024, 720, 768, 960, 768, 768, 900, 900, 1050, 1080, 1200 };
@@ -146,6 +147,109 @@
         {
             // demoLock blocks the item only while Game1.bIsTrialMode is set.
             lstOptions.Add(new MenuItemOld(newOption, image, destState, desc, unlock, demoLock));
+        }
+
+        #endregion
+
+        //Resolution
+        #region"Resolution Functions"
+
+        /// <summary>
+        /// True when width x height can be used: in full screen it must be one of the adapter's
+        /// display modes, in a window it must fit inside the desktop's current mode.
+        /// </summary>
+        static bool ResolutionFits(int width, int height)
+        {
+            GraphicsAdapter adapter = GraphicsAdapter.DefaultAdapter;
+            if (Global.bFullscreen)
+            {
+                foreach (DisplayMode mode in adapter.SupportedDisplayModes)
+                {
+                    if (mode.Width == width && mode.Height == height)
+                        return true;
+                }
+                return false;
+            }
+            return width <= adapter.CurrentDisplayMode.Width && height <= adapter.CurrentDisplayMode.Height;
+        }
+
+        /// <summary>
+        /// Indices of lstResX/lstResY that ResolutionFits accepts, in list order. If none fit,
+        /// every index is returned so the Display menu always has something to step through.
+        /// </summary>
+        static List<int> AvailableResolutions()
+        {
+            List<int> lstAvailable = new List<int>();
+            for (int i = 0; i < lstResX.Count(); i++)
+            {
+                if (ResolutionFits(lstResX[i], lstResY[i]))
+                    lstAvailable.Add(i);
+            }
+            if (lstAvailable.Count() == 0)
+            {
+                for (int i = 0; i < lstResX.Count(); i++)
+                    lstAvailable.Add(i);
+            }
+            return lstAvailable;
+        }
+
+        /// <summary>
+        /// Index of the available entry closest to width x height, by the summed difference of
+        /// width and height; an exact match wins, and ties keep the earlier entry.
+        /// </summary>
+        static int NearestResolution(int width, int height)
+        {
+            List<int> lstAvailable = AvailableResolutions();
+            int iBest = lstAvailable[0];
+            int iBestDist = int.MaxValue;
+            foreach (int i in lstAvailable)
+            {
+                int iDist = System.Math.Abs(lstResX[i] - width) + System.Math.Abs(lstResY[i] - height);
+                if (iDist < iBestDist)
+                {
+                    iBest = i;
+                    iBestDist = iDist;
+                }
+            }
+            return iBest;
+        }
+
+        /// <summary>
+        /// Moves iResSelected to the next available entry in direction iDir (-1 or 1), wrapping at
+        /// both ends of the available entries, and sets the drawn size from it.
+        /// </summary>
+        static void StepResolution(int iDir)
+        {
+            List<int> lstAvailable = AvailableResolutions();
+            int iPos = lstAvailable.IndexOf(iResSelected);
+            // An index that no longer fits steps from the nearest one that does.
+            if (iPos < 0)
+                iPos = lstAvailable.IndexOf(NearestResolution(iDrawResX, iDrawResY));
+
+            iPos += iDir;
+            if (iPos < 0)
+                iPos = lstAvailable.Count() - 1;
+            else if (iPos >= lstAvailable.Count())
+                iPos = 0;
+
+            iResSelected = lstAvailable[iPos];
+            iDrawResX = lstResX[iResSelected];
+            iDrawResY = lstResY[iResSelected];
+        }
+
+        /// <summary>
+        /// After the full screen flag changes, points iResSelected at the nearest available entry
+        /// and replaces a drawn size the new mode cannot show with that entry, if it fits.
+        /// </summary>
+        static void FitResolutionToMode()
+        {
+            int iNearest = NearestResolution(iDrawResX, iDrawResY);
+            iResSelected = iNearest;
+            if (!ResolutionFits(iDrawResX, iDrawResY) && ResolutionFits(lstResX[iNearest], lstResY[iNearest]))
+            {
+                iDrawResX = lstResX[iNearest];
+                iDrawResY = lstResY[iNearest];
+            }
         }
 
         #endregion
@@ -293,14 +397,10 @@
                     KeyValuePair<int, int> resolution = (KeyValuePair<int, int>)Global.dictSettings[3].GetValue();
                     iDrawResX = resolution.Key;
                     iDrawResY = resolution.Value;
-                    // If the saved size is not in the lists, iResSelected keeps its old value
-                    // while the drawn size is the saved one, so the first Left or Right steps from
-                    // the old index.
-                    for (int i = 0; i < lstResX.Count(); i++)
-                    {
-                        if (lstResX[i] == iDrawResX && lstResY[i] == iDrawResY)
-                            iResSelected = i;
-                    }
+                    // The drawn size stays the saved one even if it is not listed or does not fit
+                    // the display; iResSelected points at the nearest entry that does fit, so the
+                    // first Left or Right steps from there.
+                    iResSelected = NearestResolution(iDrawResX, iDrawResY);
                     // Assumes the fullscreen toggle is option 1 of the Display menu; rows 8 and 9
                     // match those ToggleFullscreen sets for on and off.
                     Game1.menus["Display"].Options[1].Image.CurrentRow = Global.bFullscreen ? 8 : 9;
@@ -431,6 +531,10 @@
                         SoundMan.PlaySound(2, "sound_menuUncheck");
                         lstOptions[iSelection].Image.CurrentRow = 9;
                     }
+                    // Full screen and windowed games can use different sizes, so a drawn size the
+                    // new mode cannot show moves to the nearest one it can.
+                    if (strTitle.Equals("Display"))
+                        FitResolutionToMode();
                 }
             }
             #endregion
@@ -463,13 +567,9 @@
                 {
                     if (lstOptions[iSelection].Name.Equals("Resolution"))
                     {
-                        // Steps through the parallel lists and wraps: from index 0, Left goes to
-                        // 19, 1920 x 1200.
-                        iResSelected--;
-                        if (iResSelected < 0)
-                            iResSelected = lstResX.Count() - 1;
-                        iDrawResX = lstResX[iResSelected];
-                        iDrawResY = lstResY[iResSelected];
+                        // Steps back through the entries that fit the display and wraps from the
+                        // first of them to the last.
+                        StepResolution(-1);
                     }
                 }
                 else
@@ -506,13 +606,10 @@
                 {
                     if (lstOptions[iSelection].Name.Equals("Resolution"))
                     {
-                        // From index 19 Right wraps to 0, 768 x 1024; only the drawn size changes
-                        // until SaveSettings stores it.
-                        iResSelected++;
-                        if (iResSelected >= lstResX.Count())
-                            iResSelected = 0;
-                        iDrawResX = lstResX[iResSelected];
-                        iDrawResY = lstResY[iResSelected];
+                        // Steps forward through the entries that fit the display and wraps from
+                        // the last of them to the first; only the drawn size changes until
+                        // SaveSettings stores it.
+                        StepResolution(1);
                     }
                 }
                 else
@@ -608,6 +705,10 @@
                 spriteBatch.DrawString(Game1.fontSound,
                     iDrawResX + " x " + iDrawResY,
                     new Vector2(700, 435), Color.Red);
+                // A saved size the display cannot show is kept but flagged until the player picks
+                // another.
+                if (!ResolutionFits(iDrawResX, iDrawResY))
+                    spriteBatch.DrawString(Game1.fontSound, "Not supported by this display", new Vector2(700, 470), Color.Red);
             }
         }
 
